The voice stub always wires every forwarded operation to the client hook type. A build that wants only some hooks, or none, cannot be made: the rewritten adapter still calls all of them, and a supplied hooks DLL must define each one.

Let the caller choose which hooks the rewritten adapter calls, including none, in which case it should not depend on the hooks assembly or look at the DLL. Callers need to be able to see the valid hook names, and an unknown name should be refused before anything changes. The summary should report a reduced choice. Without a choice, everything stays as today.

The place where the need shows is MarkJoined. For any method it is given, it looks up the Forwarded entry, loads the leading arguments and then emits a call to hooks[method.Name] without any condition. The dictionary it reads is filled by a loop over the whole Forwarded table. So there is exactly one possible outcome: every operation in that table calls the hook type, whatever the client at the other end wants to do with it.

That is awkward in two situations. One is a client that wants voice to be silent: it has no use for hooks, yet the rewritten adapter names a type that lives in another assembly, and that assembly has to be there when the call is reached. The other is a hook type that implements only part of the table. The comment above Hooks says that each hook must exist in the DLL when one is given, so a partial one is turned away, and the only way round is to write empty methods.

Leaving out hooksDll does not help with either. The comment inside Hooks says that without a path no checks are made and the references are built blind. Blind references are still calls, only unchecked ones, so null there means "trust me", not "no hooks". I do not want to give that null a second meaning, because callers who omit the path today rightly get all the calls.

So the choice becomes its own optional argument at the end of Patch, hookNames. Null means every hook, which keeps existing direct calls as they are, and an empty collection means none. I prefer a collection of names to a plain on/off switch because the partial DLL is as real a case as the silent client, and a boolean would solve only the second. One argument covers both without any combination that contradicts itself.

The names are those of the hooks, such as Init, and not those of the adapter methods, such as Obf_yyC. Whoever writes the hook type knows the former, and the adapter names are a detail of the table. To keep callers from copying the list by hand, HookNames exposes it in table order, read from Forwarded itself, so the list cannot drift from what Patch accepts.

A misspelt name must not pass quietly. If "init" were simply ignored, the module would come out without the Init hook and the mistake would only show in a running client. Selected therefore compares names ordinally and throws when any name is unknown, giving both the unknown names and the known ones. I use InvalidOperationException, since that is what the summary on Patch already promises for things that do not match.

The moment of that check matters too. Patch changes the module in place, so I resolve the selection as its very first statement, ahead of the adapter lookup. A bad name then leaves the module exactly as it was handed in. Doing the check inside Hooks would be closer to the use, but Hooks is called only after the methods with a fixed answer have been stubbed, and a caller who catches the exception would hold a half-rewritten module.

Within Hooks the loop runs over the selection instead of over Forwarded, so a DLL is checked only for the hooks that will be called. With an empty selection the method returns an empty dictionary before it opens the DLL or builds the target type. That early return is what makes the silent variant free of the assembly: nothing further down gets a chance to register a reference. It also means that a path passed together with an empty selection is ignored, which I state in the parameter documentation.

MarkJoined then emits nothing when the dictionary has no reference for the method. This is safe for the stack because a hook returns void: with the call the stack is empty afterwards, and without it the stack is untouched, so the instructions that follow start from the same state. I keep the Single lookup ahead of that test. A method that has no Forwarded entry at all is a mistake in this code and should still throw, whereas an entry that was not chosen is a normal case.

Take Patch(module) as the first example. Today the loop covers all of Forwarded, init gets its hook call and the summary ends with the table length followed by "call" and the hook type. With the new code Selected(null) returns Forwarded itself, the same references are built, and the last arm of the switch yields the same text. Nothing that a present caller receives is different, which is the condition I care about most.

Now take a selection holding only "Init". Today there is no way to express it, and the nearest call forwards everything. With the new code the dictionary has one entry, for Obf_yyC, so init still calls its hook for valid and empty arguments alike, while join and the four two-argument setters make no hook call. The summary says "1 of" the table length and ends with ": Init". An empty selection gives "no hooks" in that position, and "init" in lower case throws before the module is touched.

Repeated names are harmless, since the selection goes through a set and is then read back out of the table; the order of references stays the table order, whatever order the caller uses. One thing I leave to the caller is whether a selection makes sense. Choosing JoinChannel without the leave hooks would leave a client believing it is still in a channel. I mention that in the documentation but do not enforce it, because a client that only counts joins is legitimate.

Several comments stop being true once a hook can be absent: the one on the two-argument methods, the one on init that says the hook is called in both cases, the one on join about the hook having been called already, and the one over the Forwarded table. I bring them in line with the choice. The enable patch elsewhere in the program uses only Rewrite from this class as far as I know, and the selection does not reach that helper.

A test should pin down four things on a module that has the adapter. The default call gives the same summary and the same hook calls as before. A single name gives exactly one call to the hook type across the adapter, and a DLL that defines just that hook is accepted. An empty selection leaves no call to the hook type and no new assembly reference, even with a path to a file that does not exist. An unknown name throws and the bodies are unchanged.

@@ -41,8 +41,24 @@
     /// does not match what the rewrite expects throws InvalidOperationException before the module
     /// is saved.
     /// </summary>
-    public static string Patch(ModuleDefinition module, string? hooksDll = null)
+    /// <param name="module">The module that holds the adapter.</param>
+    /// <param name="hooksDll">
+    /// Path of the hooks DLL to check the chosen hooks against, or null to build the references
+    /// unchecked. It is not read when no hook is chosen.
+    /// </param>
+    /// <param name="hookNames">
+    /// The hooks that the rewritten adapter calls, taken from HookNames. Null chooses all of them;
+    /// an empty collection chooses none, and the module then gets no reference to the hooks
+    /// assembly. Each hook is independent of the others, so a client that tracks channels through
+    /// JoinChannel usually wants LeaveChannel and LeaveChannelAll as well.
+    /// </param>
+    public static string Patch(
+        ModuleDefinition module, string? hooksDll = null, IReadOnlyCollection<string>? hookNames = null)
     {
+        // Resolved before anything is rewritten, so an unknown hook name leaves the module as it
+        // was.
+        var selected = Selected(hookNames);
+
         var adapter = module.GetType(AdapterType)
             ?? throw new InvalidOperationException("VoiceCallAdapter not found");
         // An empty set means the module declares no P/Invoke into the listed native modules, so
@@ -167,26 +183,34 @@
         {
             Return(Method(adapter, name, parameters), result);
         }
-        // Forwarded operations call the hook type instead of GME.
-        var hooks = Hooks(module, hooksDll, (name, parameters) => Method(adapter, name, parameters));
+        // Forwarded operations whose hook was chosen call the hook type instead of GME; the others
+        // call neither.
+        var hooks = Hooks(module, hooksDll, selected, (name, parameters) => Method(adapter, name, parameters));
 
         // Loads the method's first hookParameters arguments and calls its hook. The hook returns
-        // void, so the stack is empty again afterwards. Single throws for a method that has no
-        // Forwarded entry.
+        // void, so the stack is empty again afterwards. When the hook was not chosen, nothing is
+        // emitted and the stack is just as empty. Single throws for a method that has no Forwarded
+        // entry, chosen or not.
         void MarkJoined(ILProcessor il, MethodDefinition method)
         {
             var parameters = Forwarded.Single(forwarded =>
                     forwarded.name == method.Name && forwarded.parameters == method.Parameters.Count)
                 .hookParameters;
+            if (!hooks.TryGetValue(method.Name, out var hook))
+            {
+                return;
+            }
+
             for (var i = 0; i < parameters; i++)
             {
                 il.Append(il.Create(OpCodes.Ldarg, method.Parameters[i]));
             }
 
-            il.Append(il.Create(OpCodes.Call, hooks[method.Name]));
-        }
-
-        // Each of these two-argument methods only calls its hook and then returns 1 (true).
+            il.Append(il.Create(OpCodes.Call, hook));
+        }
+
+        // Each of these two-argument methods only calls its hook, if chosen, and then returns 1
+        // (true).
         foreach (var name in new[] { "Obf_iYC", "Obf_hYC", "Obf_jYC", "Obf_JYC" })
         {
             var method = Method(adapter, name, 2);
@@ -200,7 +224,7 @@
 
         // The label is a real instruction created early and appended later, so the branch can
         // point at it. An empty or null argument returns 0; otherwise the argument is stored in
-        // userId and 1 is returned. The hook is called in both cases.
+        // userId and 1 is returned. The hook, if chosen, is called in both cases.
         Rewrite(init, il =>
         {
             MarkJoined(il, init);
@@ -255,7 +279,7 @@
         Rewrite(join, il =>
         {
             // brtrue on a reference falls through only on null, so a null channel returns 0 after
-            // the hook has already been called. Otherwise the call pushes this, null, the channel,
+            // the hook, if chosen, has been called. Otherwise the call pushes this, null, the channel,
             // userId, 0 and "OK.", which fills all five callback parameters, so the channel is
             // recorded as true.
             MarkJoined(il, join);
@@ -395,16 +419,64 @@
                 $"VoiceCallAdapter still reaches GME: {string.Join(", ", escaped)}");
         }
 
-        // The counts come from the two tables plus a fixed number for the hand-written bodies.
-        return
-            $"voice -> stub ({Fixed.Length + 13} methods, no GME; {Forwarded.Length} call {HooksType})";
+        // A reduced choice lists its hooks, so the summary shows what the client will be told.
+        var calls = selected.Length switch
+        {
+            0 => "no hooks",
+            var chosen when chosen < Forwarded.Length =>
+                $"{chosen} of {Forwarded.Length} call {HooksType}: {string.Join(", ", selected.Select(forwarded => forwarded.hook))}",
+            _ => $"{Forwarded.Length} call {HooksType}",
+        };
+
+        // The method count comes from the Fixed table plus a fixed number for the hand-written
+        // bodies; it does not depend on the chosen hooks.
+        return $"voice -> stub ({Fixed.Length + 13} methods, no GME; {calls})";
     }
 
-    // Each forwarded method gets a static reference on the hook type. Hook parameters are read back from the adapter
-    // method rather than restated; when the hooks DLL is given, each hook must exist there with those parameter types.
+    /// <summary>
+    /// Names of all hooks that the rewritten adapter can call, in table order. Patch accepts any
+    /// selection of these.
+    /// </summary>
+    public static IReadOnlyList<string> HookNames
+        => Forwarded.Select(forwarded => forwarded.hook).ToArray();
+
+    // Picks the Forwarded entries for the caller's hook names; null picks the whole table. The result keeps the table's
+    // order, and a name given twice counts once.
+    static (string name, int parameters, string hook, int hookParameters)[] Selected(
+        IReadOnlyCollection<string>? hookNames)
+    {
+        if (hookNames == null)
+        {
+            return Forwarded;
+        }
+
+        // A name that matches no entry would otherwise just leave its hook out without a word.
+        var wanted = hookNames.ToHashSet(StringComparer.Ordinal);
+        var unknown = wanted.Except(HookNames, StringComparer.Ordinal).ToList();
+        if (unknown.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Unknown voice hook {string.Join(", ", unknown)}; known hooks are {string.Join(", ", HookNames)}");
+        }
+
+        return Forwarded.Where(forwarded => wanted.Contains(forwarded.hook)).ToArray();
+    }
+
+    // Each selected method gets a static reference on the hook type, keyed by the adapter method's name. Hook parameters
+    // are read back from the adapter method rather than restated; when the hooks DLL is given, each selected hook must
+    // exist there with those parameter types.
     static Dictionary<string, MethodReference> Hooks(
-        ModuleDefinition module, string? hooksDll, Func<string, int, MethodDefinition> adapterMethod)
+        ModuleDefinition module, string? hooksDll,
+        (string name, int parameters, string hook, int hookParameters)[] selected,
+        Func<string, int, MethodDefinition> adapterMethod)
     {
+        // Without any hook there is nothing to check, and the module must not gain a reference to
+        // an assembly that the client may not have.
+        if (selected.Length == 0)
+        {
+            return new Dictionary<string, MethodReference>(StringComparer.Ordinal);
+        }
+
         // InMemory reads the whole file up front, and the using statement disposes the assembly
         // when Hooks returns. Without a path no checks are made and references are built blind.
         using var hooks = hooksDll == null
@@ -425,7 +497,7 @@
 
         var target = new TypeReference(HooksAssembly, "VoiceClient", module, scope);
         var methods = new Dictionary<string, MethodReference>(StringComparer.Ordinal);
-        foreach (var (name, parameters, hook, hookParameters) in Forwarded)
+        foreach (var (name, parameters, hook, hookParameters) in selected)
         {
             // The leading caller arguments of the adapter method are the hook's parameters.
             var types = adapterMethod(name, parameters).Parameters.Take(hookParameters).Select(p => p.ParameterType).ToList();
@@ -607,7 +679,8 @@
         ("Obf_AzC", 1, 0),
     ];
 
-    // Adapter methods that also call a static void hook on VoiceClient, passing their leading parameters.
+    // Adapter methods that can also call a static void hook on VoiceClient, passing their leading parameters. All of them
+    // do unless the caller of Patch chooses fewer hooks.
     static readonly (string name, int parameters, string hook, int hookParameters)[] Forwarded =
     [
         ("Obf_yyC", 1, "Init", 1),
